Zerlege in Segmente handles literal and field parts in two separate branches. Each branch spells out for itself what happens when the target span is full and how a finished part is stored. The two versions agree today, but anyone who changes the overflow rule or the stored data has to remember both, and a miss would show only for one kind of part. Please have each of these rules stated once. Callers must notice nothing: same parts, same count, same gekappt result, literals still merging into a full span, and literal parts still without a run length.

Zerlege loops over what Musterzerleger.Naechster yields and splits on whether teil.Art is MusterArt.Literal. Both sides then do the same two things. They compare anzahl with ziel.Length, set gekappt and break when the span is full, and otherwise write a new element at ziel[anzahl++] with Art, Start and Ende. The only real differences are how the kind is found and that the field side also stores Lauf.

The cause is that the branch covers more than the decision it exists for. A literal needs its own path because it may be absorbed by the literal before it, and a field needs its own path because its letter and run length choose the Segmentart. Once the kind is known, nothing about capacity or storage depends on which side we came from. The comment explaining the full span also sits only at the literal check, so the identical check in the else branch carries no explanation.

I want the branch to settle the kind and nothing more. A local art starts as Segmentart.Literal, the literal side leaves it alone unless it merges and continues, and the field side overwrites it from the switch. After the branch there is one capacity check and one store. The explanation of the full span moves with the check and now covers both kinds of part.

An alternative is to pull the letter switch out into its own method and flatten the loop completely. That would re-indent or move nearly every line of the mapping for little gain, since the mapping exists once already and is not the duplicated part. A small local helper for check and store would also work, but it would need the span, the counter and the gekappt flag handed in, and its result would still have to break the loop. Falling through to shared code after the branch is plainer and leaves the switch arms untouched.

The ordering around merging matters most. A literal following a literal moves the earlier part's Ende and continues, and this has to happen before the capacity check, otherwise a full span would report truncation for text that still fits into its last part. Because the continue stays inside the literal side and the shared check comes after the branch, that order holds. One order does shift: for a field that does not fit, the switch now runs before the check. It only maps a character and a length to an enum value, so the discarded result has no effect.

Lauf is the other detail. Today the literal initializer never mentions it, so a literal part gets the default value. Copying teil.Lauf for every part would be shorter, but whatever the parser reports for a literal would then leak into the stored part. I therefore store default when art is Segmentart.Literal and teil.Lauf otherwise. Testing art is safe here, because the switch assigns only field kinds and a literal is the only way for the initial value to survive.

Take dd.MM with a span of two, assuming the parser yields the day run, the dot and the month run in turn. Under the present lines dd is stored as Tag with Lauf 2, the dot is stored by the literal branch, and MM meets the check in the else branch with anzahl at 2, so gekappt becomes true and the method returns 2. Under the new lines the same two parts are stored and MM reaches the shared check with the same count, giving true and 2 again. With a span of one it is the dot that fails to fit: today the literal copy of the check catches it, afterwards the shared one does, and both return 1 with gekappt true.

A test should pin exactly those two overflow cases, one stopped by a field and one by a literal, plus an empty span with a non-empty pattern, which must return 0 with gekappt true. It should also check that a literal following a literal in a full span extends Ende without setting gekappt, and that a stored literal has Lauf at its default. Segmentfeld takes both the returned count and the overflow flag from this call; since the signature and both results stay as they are, nothing there has to change.

@@ -37,6 +37,7 @@
         var stelle = 0;
         while (Musterzerleger.Naechster(muster, ref stelle, true, out var teil))
         {
+            var art = Segmentart.Literal;
             if (teil.Art == MusterArt.Literal)
             {
                 // Adjacent literal runs collapse into one part by moving the earlier part's end.
@@ -48,31 +49,13 @@
                     ziel[anzahl - 1].Ende = teil.Ende;
                     continue;
                 }
-                // A full span stops parsing and sets gekappt; the part that did not fit and any
-                // after it are dropped.
-                if (anzahl == ziel.Length)
-                {
-                    gekappt = true;
-                    break;
-                }
-                ziel[anzahl++] = new()
-                {
-                    Art = Segmentart.Literal,
-                    Start = teil.Start,
-                    Ende = teil.Ende
-                };
             }
             else
             {
-                if (anzahl == ziel.Length)
-                {
-                    gekappt = true;
-                    break;
-                }
                 // The run length picks the variant: d or dd gives Tag and ddd or longer Wochentag;
                 // MMM or longer gives MonatName; y or yy gives Jahr2 and yyy or longer Jahr4. Any
                 // letter not listed falls to Tageszeit.
-                var art = teil.Zeichen switch
+                art = teil.Zeichen switch
                 {
                     'd' when teil.Lauf >= 3 => Segmentart.Wochentag,
                     'd' => Segmentart.Tag,
@@ -86,14 +69,22 @@
                     's' => Segmentart.Sekunde,
                     _ => Segmentart.Tageszeit
                 };
-                ziel[anzahl++] = new()
-                {
-                    Art = art,
-                    Start = teil.Start,
-                    Ende = teil.Ende,
-                    Lauf = teil.Lauf
-                };
             }
+            // A full span stops parsing and sets gekappt; the part that did not fit and any
+            // after it are dropped.
+            if (anzahl == ziel.Length)
+            {
+                gekappt = true;
+                break;
+            }
+            // Only fields carry a run length; a literal keeps the default.
+            ziel[anzahl++] = new()
+            {
+                Art = art,
+                Start = teil.Start,
+                Ende = teil.Ende,
+                Lauf = art == Segmentart.Literal ? default : teil.Lauf
+            };
         }
         return anzahl;
     }
